The legend entry of an area series can disagree with the area in the plot. A series that has only a plain backdrop, and no line backdrop, is filled in the plot, but its legend entry gets no fill. A series whose line has zero weight is plotted without a line, yet its legend entry still carries that line. Legend entries should show the fill and line that the plotted area really has, because readers use them to match names to areas. The plot itself, legend borders and entries for styles this view does not plot must stay as they are.

The view makes the same two decisions in two places and answers them differently. DrawArea decides which backdrop fills the curve and whether the line survives. CreateLegendItem decides what fill and line the legend entry carries. A legend entry exists to be matched by eye with a shape in the plot, so the two answers have to be the same. At present they agree only when the style has a LineBackdrop, or no backdrop at all, and no zero-weight line.

On the fill, DrawArea uses LineBackdrop if it is set and otherwise falls back to Backdrop. CreateLegendItem assigns lineSeries.LineBackdrop to the legend item and stops there. It never looks at Backdrop. So a style that relies on the fallback gives a filled area in the plot and an entry whose Backdrop is null. Nothing throws, so the mismatch is silent and only shows when somebody looks at the chart.

On the line, DrawArea builds the curve with style.Line and then sets LineStyle to null when the weight is 0. CreateLegendItem copies lineSeries.Line whatever its weight. That DrawArea bothers to clear such a line suggests that a zero-weight line would probably still be painted as a thin stroke if it were left in place. If so, the legend can show an outline that the plot deliberately leaves out. Even if the legend renderer happens to skip it, the entry describes something the area does not have.

Take a style with LineBackdrop null, Backdrop set to a red fill and a Line of weight 0. Under the present lines the plot receives a red curve with no line, while the legend item receives a null Backdrop and the zero-weight Line. Under the new lines the plot receives the same red curve, and the legend item receives the red Backdrop and no Line assignment. Both halves of the mismatch go away together for this one style.

Now take a style with a blue LineBackdrop, a red Backdrop and a Line of weight 2. Today the plot is blue with that line, and the legend item gets the blue LineBackdrop and the same Line. With the new lines FillsFromBackdrop is false because LineBackdrop is set, so the legend keeps blue. HasZeroWeightLine is false because the weight is 2, so the Line is still assigned. This is the case that already works, and it has to come through untouched.

I could simply repeat the two conditions inside CreateLegendItem. That would mend the symptom, but it would leave two copies of each rule, and two independent versions of the rule are exactly how the legend came to differ. I prefer two small private predicates, FillsFromBackdrop and HasZeroWeightLine, that both methods ask. The next person who alters a rule then alters it for the plot and the legend at once, and the summary on DrawArea says so.

I make the helpers answer yes or no instead of returning the chosen backdrop. The two callers need different things: DrawArea wants the GraphicsBackdrop behind the property, while the legend item takes the property's own object. Backdrop and LineBackdrop both expose GraphicsBackdrop and are probably of the same type, so the assignment to attr.Backdrop should be accepted for either, and a build settles that. The same goes for reading Weight from style.Line, since DrawArea already reads it from the LineStyle that the curve is given.

The helpers take an ExtendedSplineStyle, because that is the only style DrawArea draws. In CreateLegendItem I therefore cast seriesStyle a second time, inside the branch that already requires an ExtendedLineStyle. The spline style is probably a specialised line style, so both casts succeed for a plotted series. When the second cast gives null, the item gets LineBackdrop and Line exactly as before. I see no ground for changing entries for a style whose area is never drawn by these rules.

For a zero-weight line I leave attr.Line unassigned instead of writing null into it. The method already builds items without a line when the style is not an ExtendedLineStyle, so an item in that state is something the rest of the legend code already has to accept. The border is a separate matter. It comes from BorderLine, the drawing rules I am sharing say nothing about it, and it is still assigned unconditionally within the same branch.

A few cases sit at the edges. If both backdrops are null, FillsFromBackdrop is false, the legend receives the null LineBackdrop as it does today, and the curve has no fill. If LineBackdrop is set but its GraphicsBackdrop is null, DrawArea still does not fall back, because the test is on LineBackdrop itself; the legend follows the same choice. If Line is null, HasZeroWeightLine is false, so the legend assigns null as before and DrawArea leaves the curve's LineStyle alone.

In DrawArea the outcome should not move. Testing FillsFromBackdrop first reverses the order of the branches but not the priority, since that predicate already demands a missing LineBackdrop. The weight test now reads style.Line where it used to read spline.LineStyle. Those should be the same line, because the curve is constructed from style.Line, though it is worth confirming that the constructor does not substitute another one. The condition for adding the curve remains as it stands, so a curve with neither line nor fill is still skipped.

Tests should build legend items from spline styles and check four combinations of fill: only Backdrop, only LineBackdrop, both, and neither. They should then check weights 0 and 2 for the line, with the border present in each case. One more should pass an ExtendedLineStyle that is not a spline style, with a zero-weight line, and find that line still on the item. For the plot, a check that the Backdrop-only, zero-weight style yields one curve with a fill and no line holds DrawArea in place. The opening comment also needs to say that fill and line now follow the drawing rules.

@@ -1,9 +1,11 @@
 /*
  * Renders an area layer's series as filled tension curves. DrawArea takes the projected points for
  * one series, trims vertical end segments and adds a single TensionCurve3D to the device. Legend
- * items use the Area marker and copy fill, border and line from an ExtendedLineStyle. The value
- * range comes from LineSeriesView.CalculateValueBounds, so the axis covers the curved path and not
- * only the raw values.
+ * items use the Area marker and copy fill, border and line from an ExtendedLineStyle. For an
+ * ExtendedSplineStyle, the only style DrawArea draws, the legend fill and line follow the same rules
+ * as the drawn curve, so the legend shows the area as it appears in the plot. The value range comes
+ * from LineSeriesView.CalculateValueBounds, so the axis covers the curved path and not only the raw
+ * values.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 		{
 			return this.CreateLegendItemsWithMarker(seriesView, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.StdLegendMarkers.Area);
 		}
+		/// <summary>
+		/// Builds one legend item. For a style that DrawArea can draw, the fill and line are the ones
+		/// the drawn curve ends up with, so the legend and the plot agree.
+		/// </summary>
 		public override LegendItemBase CreateLegendItem(GrapeCity.ActiveReports.Rendering.Components.Chart.Items.StdLegendMarkers markerStyle, StyleBase seriesStyle, string text, SeriesMarker marker)
 		{
 			LegendItem2 attr = new LegendItem2();
@@ -32,12 +38,31 @@
 			ExtendedLineStyle lineSeries = seriesStyle as ExtendedLineStyle;
 			if (lineSeries != null)
 			{
-				attr.Backdrop = lineSeries.LineBackdrop;
+				ExtendedSplineStyle splineSeries = seriesStyle as ExtendedSplineStyle;
+				// Without a LineBackdrop the drawn area is filled from Backdrop, so the legend item
+				// takes that one too.
+				if (splineSeries != null && FillsFromBackdrop(splineSeries))
+				{
+					attr.Backdrop = splineSeries.Backdrop;
+				}
+				else
+				{
+					attr.Backdrop = lineSeries.LineBackdrop;
+				}
 				attr.Border = new LineElement(lineSeries.BorderLine, 0);
-				attr.Line = lineSeries.Line;
+				// DrawArea clears a zero-weight line, so the legend item gets no line either.
+				if (splineSeries == null || !HasZeroWeightLine(splineSeries))
+				{
+					attr.Line = lineSeries.Line;
+				}
 			}
 			return new LegendItem3(attr);
 		}
+		/// <summary>
+		/// Draws one series as a filled curve; only an ExtendedSplineStyle is drawn. The choice of
+		/// fill and the zero-weight line rule are shared with CreateLegendItem through
+		/// FillsFromBackdrop and HasZeroWeightLine. Change them there to keep the legend matching.
+		/// </summary>
 		protected override void DrawArea(ProjectionRenderer device, ArrayList points, ChartSeries2 seriesView)
 		{
 			ExtendedSplineStyle style = seriesView.Style as ExtendedSplineStyle;
@@ -73,18 +98,18 @@
 			}
 			Graphics.Backdrop back = null;
 			// LineBackdrop takes priority over Backdrop; with neither, the curve has no fill.
-			if (style.LineBackdrop != null)
+			if (FillsFromBackdrop(style))
+			{
+				back = style.Backdrop.GraphicsBackdrop;
+			}
+			else if (style.LineBackdrop != null)
 			{
 				back = style.LineBackdrop.GraphicsBackdrop;
-			}
-			else if (style.Backdrop != null)
-			{
-				back = style.Backdrop.GraphicsBackdrop;
 			}
 			TensionCurve3D spline = new TensionCurve3D(style.Line, back, ScaleFactor * style.Width, style.Tension, data);
 			// A zero-weight line is cleared, and the curve is added only if a line or a fill
 			// remains.
-			if (spline.LineStyle != null && spline.LineStyle.Weight == 0)
+			if (HasZeroWeightLine(style))
 			{
 				spline.LineStyle = null;
 			}
@@ -92,6 +117,22 @@
 			{
 				device.AddItem(spline);
 			}
+		}
+		/// <summary>
+		/// Tells whether the area is filled from Backdrop. LineBackdrop takes priority, so this holds
+		/// only when LineBackdrop is missing and Backdrop is set.
+		/// </summary>
+		private static bool FillsFromBackdrop(ExtendedSplineStyle style)
+		{
+			return style.LineBackdrop == null && style.Backdrop != null;
+		}
+		/// <summary>
+		/// Tells whether the style has a line that must not be shown because its weight is zero. A
+		/// missing line does not count, as there is nothing to clear.
+		/// </summary>
+		private static bool HasZeroWeightLine(ExtendedSplineStyle style)
+		{
+			return style.Line != null && style.Line.Weight == 0;
 		}
 		protected override float GetSeriesWidth(ChartSeries2 seriesView)
 		{
